Creating the external web service extension wizard is more expensive than it needs to be. The constructor builds the header, WSDL and review pages every time, before it is known whether the sheet will be shown. When a run does not get as far as the dialog, all that work is wasted, and it delays the start of every run. Please make construction cheap, so that page controls cost something only when the sheet opens. Page order, title, help topic and shared model must stay as they are. It is fine that page construction errors then surface on opening.

The constructor does two kinds of work. It sets up the sheet itself and the model, and then it calls AddPages, which creates a WizardHeaderPage and its two companions, the WSDL page and the review page, docks them and puts them into Pages. The first kind is needed in every run, because RunStarted writes the path and names into the model. The second kind is only needed if somebody looks at the sheet. RunFinished returns early when shouldAddProjectItem is false, and then three pages have been built for nothing.

The page constructors are probably the costly part, since each one is a control with its own layout and children. I have no measurements, so I want to be careful about the claim. A run that shows the dialog still pays for the same three pages, only later, at opening instead of at construction. A run that stops before the dialog no longer pays at all. Construction becomes cheaper in both cases, and that is the part the template engine probably waits for before it can call RunStarted.

The obvious place to move the call is RunFinished, directly before ShowDialog. I decide against it. The class and its constructor are public, so other code may create the sheet and show it without going through the template methods, and such a caller would get a sheet with no pages. Hooking the opening of the form covers every route. OnLoad is the right point, since it runs when the form is about to appear for the first time and the sheet already derives from a form type that offers ShowDialog.

The order inside OnLoad matters. The base sheet probably picks its first page and its size from Pages when it handles Load, and base.OnLoad is what raises that event. So the pages must be in place before base.OnLoad runs. If the call came after, the base would meet an empty collection. Whether the base sheet reads Pages even earlier than Load, for instance while its handle is created, still has to be checked; I think it is unlikely.

A form can be shown modally more than once, and Load can then be raised again. Without a guard the second showing would add another header, WSDL and review page, giving six. HeaderPage is null until AddPages runs and is assigned by its first statement, so testing it is enough and I need no extra flag. The Model field is passed exactly as before, and the order of the Pages.Add calls does not change.

Two runs make the difference concrete. With shouldAddProjectItem false, the present code builds three pages in the constructor and RunFinished returns, so three are built and none is shown; afterwards none is built. With shouldAddProjectItem true, the present code has three pages before RunFinished is even called. Afterwards Pages receives nothing until ShowDialog leads to OnLoad, which adds the same three in the same order, and a second ShowDialog on the same instance finds HeaderPage set and adds nothing.

There are two shifts in timing to keep in mind. A page constructor that throws now does so while the dialog opens, not while the wizard object is created. Also, in a template run the pages now receive a model that RunStarted has already filled, where today they receive one that has only been through init. Pages probably read the names when they become active, so this should make no difference, but the three page constructors should be checked for anything that copies or resets model values. Model.init itself stays in the constructor, because moving it later would wipe or miss what RunStarted stores.

A test should pin down that a freshly constructed wizard has no pages, that RunFinished without a completed RunStarted leaves it so, and that the first load yields header, WSDL and review in that order. It should also raise load twice and still expect three pages. The comments that say the constructor adds the pages become false, so the file header and the remarks around AddPages and RunFinished have to describe the new moment.

@@ -1,10 +1,11 @@
 /*
  * Wizard sheet that creates an external web service extension through three pages that share one
- * model. The constructor builds the form, initializes the model and adds the header, WSDL and
- * review pages in that order. Visual Studio calls RunStarted first, which fills the model's file
- * path, file name and extension name from "$rootname$" and marks the run as ready. RunFinished
- * then shows the sheet only if RunStarted got that far. ShouldAddProjectItem returns false, so the
- * template engine adds no item for any file path.
+ * model. The constructor only builds the form and initializes the model. The header, WSDL and
+ * review pages are added in that order when the sheet is loaded for the first time, so a run that
+ * never shows the sheet does not pay for them. Visual Studio calls RunStarted first, which fills
+ * the model's file path, file name and extension name from "$rootname$" and marks the run as
+ * ready. RunFinished then shows the sheet only if RunStarted got that far. ShouldAddProjectItem
+ * returns false, so the template engine adds no item for any file path.
  */
 using System;
 using System.Collections.Generic;
@@ -60,17 +61,16 @@
             InitializeComponent();
             SetUiTexts();
 
-            // The model must be initialized before AddPages, because each page receives it in its
-            // constructor.
+            // The model must be initialized here, because RunStarted writes to it before any page
+            // exists. The pages themselves are costly and are left to OnLoad.
             Model = new ExternalWebServiceExtensionModel();
             Model.init();
-            AddPages(Model);
 
             helpid = HELP_IDS.BDS_WEBSERVICEINTREGRATION_EXTEND;
         }
 
         /// <summary>
-        /// Add all wizard pages.
+        /// Add all wizard pages. Called once, when the sheet is loaded for the first time.
         /// </summary>
         private void AddPages(ExternalWebServiceExtensionModel Model)
         {
@@ -94,6 +94,22 @@
             Text = ExternalWebServiceExtensionResources.WizardTitle;
         }
 
+        /// <summary>
+        /// Builds the pages when the sheet is about to appear, whichever way it was opened.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Load can be raised again when the same sheet is shown a second time. The pages must
+            // not be added twice.
+            if (HeaderPage == null)
+            {
+                AddPages(Model);
+            }
+
+            // Runs last, so that the base sheet and all Load handlers find the pages in place.
+            base.OnLoad(e);
+        }
+
         #endregion Constructor
 
         #region Wizard
@@ -115,11 +131,13 @@
 
         public void RunFinished()
         {
-            // If RunStarted did not complete, the wizard is never shown.
+            // If RunStarted did not complete, the wizard is never shown and its pages are never
+            // built.
             if (!shouldAddProjectItem)
             {
                 return;
             }
+            // Opening the sheet triggers OnLoad, which adds the pages.
             ShowDialog();
         }
 
